The currency characters in ExcelConstants are uneven. Its comment promises ordinary forms of both the full-width yen and pound signs, but only the pound has one, and the dollar sign is missing in either width. Code that meets a currency character in cell text therefore has to bring its own literals and decide for itself that two widths mean the same currency. The class should cover dollar, yen, pound and euro, tell whether a character is one of these signs, and give the ordinary form of a full-width one. Existing constants must keep their names and values.

The currency block in ExcelConstants opens with a comment saying that the full-width yen and pound signs are distinct code points from the ordinary forms below. That holds for the pound, where PoundSignFullWidth is followed by PoundSign. It does not hold for the yen: YenSign is the full-width character, and no ordinary counterpart follows it. The only other sign nearby is EuroSign. A reader who trusts the comment, or the plain name YenSign, can easily compare against the wrong code point.

The second gap is that these are bare characters with nothing that relates them. Nothing here says that the two pound signs stand for one currency, so any code wanting to accept both has to spell out the pairing itself. The dollar has no constant at all, which makes the set awkward as a basis for recognising currency text. I want the pairing and the membership question answered once, next to the characters they concern.

The obvious repair for the yen would be to let YenSign mean the ordinary character and give the full-width one a suffix, matching the pound. I reject that. It is a const, other files may rely on its present value, and swapping it would silently alter what they match or write. So YenSign stays full-width, and the ordinary form gets the suffixed name YenSignOrdinary. The naming is lopsided, but it is compatible, and a comment above the ordinary forms explains why the suffix sits where it does.

For the dollar I add both widths, DollarSign and DollarSignFullWidth, so that it behaves like yen and pound. The euro keeps its single constant, because I know of no separate full-width euro character to pair it with. I keep the set to these four currencies. Won, cent and others could follow later, but nothing in this block points to them today, and a short, definite set is easier to describe truthfully.

Two small static methods carry the behaviour. ToOrdinaryCurrencySign maps the three full-width signs to their ordinary forms and returns every other character as it came. IsCurrencySign folds its argument first and then checks for the four ordinary signs, so the width pairing is written in one place only. I considered a character array filled in the static constructor, as some of the other members are, but an array would express membership without the pairing, and its elements could be overwritten. A switch over constants needs no extra state and leaves the initialisation order alone.

Some values make the difference concrete. Take the ordinary yen '¥', U+00A5. Today the only yen constant is '￥', U+FFE5, so comparing against YenSign gives false and there is nothing else here to try. With the new members, IsCurrencySign('¥') is true and ToOrdinaryCurrencySign('¥') returns it unchanged. For '￥' the check is also true, and folding yields '¥'. An ordinary letter such as 'A' comes back from folding as 'A' and is not a currency sign.

The edge worth stating is that folding touches currency signs only. A full-width digit or letter passes through untouched, so this is not a general width converter, and the method's comment says that any other character is returned as it is. IsCurrencySign also judges a character on its own: a '$' inside a cell reference such as $A$1 counts as a dollar sign, and telling the two apart remains the job of whoever has the surrounding text. Folding an already ordinary sign changes nothing, so applying it twice is harmless.

Beyond the members, the class summary needs a sentence, since the type would no longer only hold values, and the full-width comment has to include the dollar. The callers I know of use things like the day-half markers, the scale factors and the epochs, none of which is affected. A test should pin YenSign to U+FFE5, check that each full-width sign folds to its ordinary form, that all seven signs are recognised, and that a letter, a digit and a full-width digit are rejected and returned unchanged.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds shared spreadsheet limits, error display strings, CJK date and currency characters, math
 /// constants and date-system anchors for use elsewhere. The static constructor fills the non-const
-/// members once, before the type is first used.
+/// members once, before the type is first used. Currency characters of either width can also be
+/// recognised here and folded to their ordinary form.
 /// </summary>
 internal class ExcelConstants
 {
@@ -52,14 +53,23 @@
 	internal const int MinPackedInteger = -536870911;
 
 	/// <summary>
-	/// Full-width variants of the yen and pound signs, distinct code points from the ordinary forms
-	/// below.
+	/// Full-width variants of the yen, pound and dollar signs, distinct code points from the ordinary
+	/// forms below.
 	/// </summary>
 	internal const char YenSign = '￥';
 
 	internal const char PoundSignFullWidth = '￡';
 
+	internal const char DollarSignFullWidth = '＄';
+
+	/// <summary>
+	/// Ordinary forms. YenSign already names the full-width yen, so here the yen carries the suffix.
+	/// </summary>
 	internal const char PoundSign = '£';
+
+	internal const char YenSignOrdinary = '¥';
+
+	internal const char DollarSign = '$';
 
 	internal const char EuroSign = '€';
 
@@ -204,4 +214,40 @@
 		Epoch1899 = new System.DateTime(1899, 12, 30);
 		Epoch1899Dec31 = new System.DateTime(1899, 12, 31);
 	}
+
+	/// <summary>
+	/// Returns the ordinary form of a full-width yen, pound or dollar sign, and any other character
+	/// as it is.
+	/// </summary>
+	internal static char ToOrdinaryCurrencySign(char value)
+	{
+		switch (value)
+		{
+			case YenSign:
+				return YenSignOrdinary;
+			case PoundSignFullWidth:
+				return PoundSign;
+			case DollarSignFullWidth:
+				return DollarSign;
+			default:
+				return value;
+		}
+	}
+
+	/// <summary>
+	/// True for the dollar, yen, pound and euro signs, including the full-width variants above.
+	/// </summary>
+	internal static bool IsCurrencySign(char value)
+	{
+		switch (ToOrdinaryCurrencySign(value))
+		{
+			case DollarSign:
+			case YenSignOrdinary:
+			case PoundSign:
+			case EuroSign:
+				return true;
+			default:
+				return false;
+		}
+	}
 }
